When the high-awards activity's reward string contains an id that cannot be parsed, construction fails with a generic number error that doesn't say which entry is bad. The failure should identify the offending entry, its position and the full string, so whoever maintains the activity data can fix it quickly.

The parameterless constructor splits def.m_reward on semicolons and hands each piece straight to int.Parse. If a piece is not a number, the exception that escapes talks about number format in general and says nothing about the high-awards reward string. The cause is that the loop holds all the useful context, namely the piece, its index and the whole string, and passes none of it on. With a long id list, someone has to go through the data by hand to find the typo.

I want to keep this a failure. Skipping the bad piece would be easy, but HighAwards picks prizes by index from a list of ids, and that list probably comes from here. Dropping an entry would shift every later day onto the wrong prize without any sign of trouble. I also considered int.TryParse with a single throw, but int.Parse distinguishes a malformed number from one too large for an int, and folding both into one exception type would change what a caller can catch. So I catch FormatException and OverflowException separately and rethrow the same type with a better message, keeping the first exception as the inner one. Both need the same wording, so a small private static helper builds it.

Take "11;x;13". Today 11 is added, then int.Parse("x") throws a FormatException with only the general text. Afterwards it is still a FormatException, but it reads: HighAwards reward entry 2 "x" is not a valid id in "11;x;13". For "11;99999999999" the type stays OverflowException and the message points at entry 2. A trailing semicolon, as in "11;12;", yields an empty third piece that fails now and will still fail; the quotes around the entry make that emptiness obvious. I count positions from one because the reader is likely to be looking at data, not at an array.

Valid strings behave as before: "11;12;13" still gives 11, 12 and 13 in order. The summary comment says that int.Parse throws on a non-numeric entry, which would be incomplete, so it has to describe the new message and cover out-of-range values too. A test should pin the exception type, the position and the quoted text for a malformed entry, an oversized one and an empty one, and check that the inner exception is present.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Fills only m_ids, from the high-awards activity's reward string; e.g. "11;12;13" gives [11,
-    /// 12, 13]. An empty string leaves the list empty, and a non-numeric entry makes int.Parse
-    /// throw. m_ids is already a new list from its field initializer when this body runs.
+    /// 12, 13]. An empty string leaves the list empty. A non-numeric or out-of-range entry throws
+    /// the same exception type as int.Parse, with a message naming the entry, its position and the
+    /// whole string. m_ids is already a new list from its field initializer when this body runs.
     /// </summary>
     public HighAwardsData()
     {
@@ -25,9 +26,25 @@
             alterStr = def.m_reward.Split(';');
             for (int i = 0; i < alterStr.Length; i++)
             {
-                m_ids.Add(int.Parse(alterStr[i]));
+                try
+                {
+                    m_ids.Add(int.Parse(alterStr[i]));
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(BadRewardIdMessage(def.m_reward, alterStr[i], i + 1), e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException(BadRewardIdMessage(def.m_reward, alterStr[i], i + 1), e);
+                }
             }
         }
+    }
+
+    private static string BadRewardIdMessage(string reward, string entry, int position)
+    {
+        return string.Format("HighAwards reward entry {0} \"{1}\" is not a valid id in \"{2}\"", position, entry, reward);
     }
 
 	private int m_id;
